When one of the activity tests goes wrong, it usually fails far from the real cause, and often with a bare NullReferenceException. A button name that matches nothing is silently ignored. A missing activity or reward box turns into a null that only blows up a few lines later. Play past the end of the stage list throws an index error that gives no stage count. A missing UIRoot prefab fails inside Instantiate. Each failure should instead stop at the step that broke and say plainly what was missing and what was found.

These tests lean on a small set of helpers: Boot, Act, Play, Click and CloseRewardBox. Each of them assumes the scene is in the state the test expects. When that assumption fails, the helper does not say so. It returns null, does nothing, or lets a lower-level exception escape. The failure then shows up on a later line whose message says nothing about the cause. I want each helper to check the one thing it relies on and fail at that point, with a message naming what was asked for and what was actually there.

Act is the clearest case. It returns GetActivity(type) as T, and its comment presents that as a feature: a missing or wrongly typed activity "reports null and not a cast error". In practice no test checks for that null. ChallengeIcon calls act.Icon right away and BonusLevel calls act.IsOpen(), so a missing Challenge activity becomes a NullReferenceException on the next line. That message says nothing about which activity was missing or whether it existed with another class. I want Act to hold the result first. If it is null, Act fails with "no {type} activity is registered". If the cast fails, Act fails naming both the class found and the class asked for. The Start test uses Act<BaseActivity> and then Assert.IsType, and it only passes on a non-null result, so nothing that passes today changes. The comment has to be rewritten, because it currently describes the null behaviour this replaces.

Click is worse because it fails silently. Its comment says outright that "a name that matches nothing does nothing". A typo such as "helpButon" in the DailyEnergy test would click nothing today. The next line's FindObjectOfType<UISubPopWindow>() would return null, and help.name would throw a NullReferenceException. In the Challenge test a wrong name would end in Assert.Equal(UIDef.UIChallenge, Top.name) dereferencing a null Top. In both cases the cause is two steps removed from the symptom. A matching child that has no Button component also throws a NullReferenceException on the GetComponent result.

For Click I keep the search and click semantics as they are: only direct children are searched, and every child with that name is clicked. I add a count of clicks and collect the children's names during the loop. A match without a Button fails with "{window}/{button} has no Button component". If the loop clicks nothing, Click fails and lists the direct children that exist, so a misspelled or moved button is obvious from the message alone. The comment is updated to say the helper now fails instead of doing nothing.

Play marks Run.lvs[i].p for i below stars. Run.lvs is probably a List, so Play(16) on a run of 15 stages throws an out-of-range exception at index 15. That exception says neither how many stages were requested nor how many the run drew. The rules test also builds activities from hand-made table rows, and the bad-args cases there leave the list empty. A Play call after such a setup would fail at index 0 just as vaguely. I add one up-front assertion that stars does not exceed Run.lvs.Count, with both numbers in the message. The cumulative behaviour the comment describes (Play(2) then Play(3) leaves three played stages) is untouched.

CloseRewardBox calls FindObjectOfType<UIShowBoxRewards>().Close() directly. If a claim did not open its reward window, for example because the box was not reachable, the result is a NullReferenceException. In the BonusLevelWindow test, which expects the animation to have popped the box after 50 frames, that exception does not tell you the box never appeared. I hold the result and assert it is non-null, with a message saying no reward box is open to close.

Boot instantiates Resources.Load<GameObject>("UIRoot") in one expression. If the prefab cannot be loaded, Instantiate throws Unity's generic complaint about instantiating a null object, and every test that boots fails with that. Splitting the load from the instantiate and asserting on the loaded object names the missing resource. I compare with != null on purpose, because Unity's overloaded null check is what matters for a UnityEngine.Object.

The DailyEnergy test has two bare lookups. GetComponentInChildren<ActivityEnergyController>() under m_PageNode feeds page.MainController directly. FindObjectOfType<UISubPopWindow>() feeds help.name directly. If the activity center opens on another page, or the help button opens nothing, both lines fail as NullReferenceExceptions. Each gets a one-line non-null assertion with a message saying which window was expected.

I considered making Top itself assert, since several tests read Top.name and would hit a NullReferenceException when no popup is open. That is not possible without breaking the Start and Challenge tests, which assert Assert.Null(Top) on purpose. Top's own doc comment says it is null once no popup is left. Adding a separate top-name helper would also mean touching every call site, which spreads the change well beyond the helpers. I leave Top as it is. With Click now checked, the most likely route to a null Top (a click that did nothing) already fails earlier with a clear message.

For the assertion form I use Assert.True(condition, message) throughout. xUnit's Assert.NotNull takes no message, and the whole point here is the message. Assert.True with a user message is already available in the xUnit version the file uses, and it keeps the style consistent: one assertion per check, with the helper's name as a prefix in the helpers' messages so the failing step is obvious in the test output.

Two worked examples. Suppose Act<ActivityChallenge>(EnumActivityType.Challenge) is called when the manager holds no Challenge activity. Today it returns null, and act.Icon throws a NullReferenceException inside the test body. With the change, the test fails inside Act with "Act: no Challenge activity is registered". Now suppose Click(page, "helpButon") is called on a page whose direct children include "helpButton". Today nothing is clicked, and help.name throws two lines later. With the change, Click fails with a message that the page has no direct child "helpButon", followed by the list of children, which includes "helpButton".

None of the passing paths change. Every existing call gives the same activity, clicks the same buttons, marks the same stages and closes the same box. Only calls that were already broken now stop earlier, with a message that names the cause. No assertion is loosened or removed. Each check is an extra precondition placed where a null or an out-of-range index used to slip through.

@@ -57,7 +57,11 @@
       // before runs after the defaults but ahead of the UI and GameManager, so the activities
       // start with its values. For example, energy 3 here replaces the 100 set above.
       if (before != null) before();
-      UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UIRoot"));
+      // A missing prefab would make Instantiate complain about a null object; name the resource
+      // instead.
+      var uiRoot = Resources.Load<GameObject>("UIRoot");
+      Assert.True(uiRoot != null, "Boot: Resources.Load found no \"UIRoot\" prefab");
+      UnityEngine.Object.Instantiate(uiRoot);
       new GameObject("GameManager").AddComponent<GameManager>();
       // Tests read icons and popups right after Boot, so they rely on this frame having run.
       World.Run(1);
@@ -65,9 +69,13 @@
 
     static T Act<T>(EnumActivityType type) where T : BaseActivity
     {
-      // The as cast yields null when the activity is missing or of another class, so a failing
-      // test reports null and not a cast error.
-      return Singleton<ActivityManager>.Instance.GetActivity(type) as T;
+      // A missing activity, or one of another class, fails here with the type asked for and the
+      // class found, so the test stops at the lookup and not at a later null.
+      var found = Singleton<ActivityManager>.Instance.GetActivity(type);
+      Assert.True(found != null, $"Act: no {type} activity is registered");
+      T act = found as T;
+      Assert.True(act != null, $"Act: the {type} activity is a {found.GetType().Name}, not a {typeof(T).Name}");
+      return act;
     }
 
     /// <summary>The device hour, read away from its turn so that the whole test sees that hour.</summary>
@@ -96,7 +104,9 @@
     static void Play(int stars)
     {
       // Only the first n stages are marked, in list order, and nothing is cleared. Play(2) then
-      // Play(3) leaves three played stages, which the tests count as three stars.
+      // Play(3) leaves three played stages, which the tests count as three stars. Asking for more
+      // stages than the run drew fails with both counts.
+      Assert.True(stars <= Run.lvs.Count, $"Play({stars}): the bonus run holds only {Run.lvs.Count} stages");
       for (int i = 0; i < stars; i++) Run.lvs[i].p = 1;
     }
 
@@ -104,16 +114,29 @@
     static void Click(Component window, string button)
     {
       // Only direct children are searched, and every child with that name is clicked. A name that
-      // matches nothing does nothing.
+      // matches nothing, or a match with no Button, fails and lists the children that are there.
+      int clicked = 0;
+      var names = new System.Collections.Generic.List<string>();
       foreach (Transform child in window.transform)
-        if (child.name == button) child.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+      {
+        names.Add(child.name);
+        if (child.name != button) continue;
+        var b = child.GetComponent<UnityEngine.UI.Button>();
+        Assert.True(b != null, $"Click: {window.name}/{button} has no Button component");
+        b.onClick.Invoke();
+        clicked++;
+      }
+      Assert.True(clicked > 0,
+        $"Click: {window.name} has no direct child \"{button}\"; its children are {string.Join(", ", names)}");
     }
 
     static void CloseRewardBox()
     {
       // In the bonus tests the claim callback and the box's claimed state come only after this
-      // close.
-      UnityEngine.Object.FindObjectOfType<UIShowBoxRewards>().Close();
+      // close. A claim that opened no reward box fails here rather than as a null reference.
+      var box = UnityEngine.Object.FindObjectOfType<UIShowBoxRewards>();
+      Assert.True(box != null, "CloseRewardBox: no reward box is open to close");
+      box.Close();
     }
 
     // ---------------------------------------------------------------- what each activity does
@@ -241,6 +264,7 @@
       var act = Act<ActivityDailyEnergy>(EnumActivityType.Energy);
       var center = Assert.IsType<ActivityMainController>(Top);
       var page = center.m_PageNode.GetComponentInChildren<ActivityEnergyController>();
+      Assert.True(page != null, "the activity center opened with no daily energy page under m_PageNode");
       Assert.Same(center, page.MainController);
       Func<int, string> text = i => page.items[i].m_Text.text;
       // Each text shows the range, the amount, then either the state or, for a paid slot, its
@@ -267,6 +291,7 @@
 
       Click(page, "helpButton");
       var help = UnityEngine.Object.FindObjectOfType<UISubPopWindow>();
+      Assert.True(help != null, "helpButton opened no sub popup window");
       Assert.Equal(UIDef.UICommonHelp, help.name);
       Assert.Equal("help_activity", help.m_Text.text);
 
